When a picked image is too large, the support chat message gives only the 10 MB limit, so the user cannot tell how far over it the file is. The rejection message should also state the size of the chosen image, so people know how much to shrink it.

The oversize branch compares byteArray.Length with IMAGE_MAX_SIZE and, when the length is greater, shows a toast with a fixed sentence saying the image must be smaller than 10 МБ, then returns. The exact length is already known at that point but never reaches the user. Someone whose file is slightly too big and someone whose file is several times too big read the same words, and neither knows whether light compression will do.

I want the size inside the same sentence, in brackets after the subject, rather than in a second toast or a longer explanation, because toast space is limited. The limit is documented as decimal, 10,000,000 bytes, so the size has to use decimal megabytes too; dividing by 1024 twice would show a rejected file of 10,200,000 bytes as about 9.7 and make the message contradict itself. I also derive the limit in the text from IMAGE_MAX_SIZE through the same formatting, so the two figures always share a unit and the sentence follows the constant if it changes.

Rounding is the delicate part. With ordinary rounding to one decimal, a file of 10,000,001 bytes would read as 10 МБ and the toast would say that 10 must be less than 10. Rounding up to the next tenth gives 10.1 instead. A 12,345,678-byte file, which today gets only the fixed sentence, will show 12.4 next to the limit of 10, and exactly 13,000,000 bytes will show as 13 with no trailing zero. The decimal separator follows the current culture, so it may be a comma or a point.

The comparison itself stays as it is: a file of exactly 10,000,000 bytes is still not rejected by it. The fragment creates this callback with no arguments, and that keeps working since no constructor is involved. A test should pin the formatted values for 10,000,000, 10,000,001 and 12,345,678 bytes under a fixed culture.

@@ -19,6 +19,18 @@
         /// The limit is in bytes and decimal: 10,000,000 bytes rather than 10 MiB.
         /// </summary>
         private const int IMAGE_MAX_SIZE = 10000000; // 10 MB
+
+        /// <summary>
+        /// Formats a byte count as decimal megabytes, the same unit as the limit, with at most one
+        /// decimal place.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            // Rounded up to the next tenth, so a file just over the limit is never shown as being
+            // equal to it.
+            long tenths = (bytes + 99999) / 100000;
+            return (tenths / 10m).ToString("0.#");
+        }
 
         public async void OnActivityResult(Java.Lang.Object result)
         {
@@ -53,7 +65,10 @@
 
             if (byteArray.Length > IMAGE_MAX_SIZE)
             {
-                Toast.MakeText(MainActivity.Instance, "Размер изображения должен быть меньше 10 МБ", ToastLength.Long).Show();
+                // Both figures go through the same formatting, so they can be compared directly.
+                var actualSize = FormatMegabytes(byteArray.Length);
+                var maxSize = FormatMegabytes(IMAGE_MAX_SIZE);
+                Toast.MakeText(MainActivity.Instance, $"Размер изображения ({actualSize} МБ) должен быть меньше {maxSize} МБ", ToastLength.Long).Show();
                 return;
             }
 
